The tutorial overlay's golem and target holes keep showing when they have nothing sensible to frame. If the prompt's target is destroyed mid-prompt, its hole stays lit, frozen where the target last was. If the golem or target passes behind the camera, the projected screen point lands at a mirrored spot and the hole follows it there. Either way the player sees a bright spot that points at nothing. Each following hole should show only while its object still exists and is in front of the camera, and reappear when the object comes back into view.

Today the golem and target holes are switched on once, in Show, based only on whether a transform was passed in. After that, PlaceMasks runs every LateUpdate. It moves each hole only while `m_Golem != null` or `m_Target != null`, and nothing ever switches a hole off again until Hide. Two gaps follow from that.

The first gap is destruction. A tutorial target is very likely an enemy the player is told to punch, grab or blow up, so it may well be destroyed while the prompt is still up. Once the object is destroyed, the `m_Target != null` check in PlaceMasks turns false and the mask stops moving. Nothing deactivates it, though, so it stays lit at the last projected position until the tutorial calls Hide. The same applies to the golem.

The second gap is depth. WorldToScreenPoint gives a point whose z is the depth in front of the camera. For a point behind the camera, that z is negative and the x and y are mirrored through the screen centre. PlaceMasks copies the whole point into `rectTransform.position` without looking at z, so a target behind the camera shows a hole somewhere on the opposite side of the screen. Take a camera at the origin looking down +z and a target at (0, 0, -5). The projected z is -5, and the current code still places and shows the target hole at the mirrored x and y. Under the new code that z fails `screenPoint.z > 0f`, so the hole is hidden. For the same target at (0, 0, 5) the z is 5, and the hole shows and follows exactly as it does now.

I want one rule for both holes: a following hole is visible exactly when its object exists and projects in front of the camera. The rule has to be checked every frame, because a target can walk behind the camera and back. That means visibility belongs in PlaceMasks and not in Show. I will fold both holes into a small private Follow helper that takes the mask, the followed transform and a world offset. If the transform compares equal to null, the helper deactivates the mask. Unity's overloaded equality makes a destroyed object compare equal to null, so this covers a never-given object and a destroyed one with the same check. Otherwise it projects the point, sets the mask active when z is positive, and moves it only in that case. The golem passes `Vector3.zero` as its offset and the target passes `m_TargetOffset`. The target keeps its current meaning: a world-space shift added before projecting.

With PlaceMasks deciding activation, the two lines in Show that turned on the golem and target masks are redundant, and PlaceMasks would override them anyway. Show calls Hide first, which already deactivates both. It then enables only the control mask and calls PlaceMasks right away. That call switches each following hole on or off and places it in the same frame, so the old point about avoiding one stale frame still holds. The comment there needs rewording to say that PlaceMasks now also decides whether those holes show.

I considered a second check for points that project off the sides of the screen. A hole outside the viewport is simply invisible, though, so hiding it adds nothing. Only z matters, because only z makes the point land somewhere wrong. I also considered keeping a separate "was this object ever given" flag to tell a destroyed object from an absent one. Both cases should end with the hole hidden, so the single null comparison is enough. The control mask stays outside all of this: it never follows anything, and Show still switches it on unconditionally.

Edge cases, case by case:
- For the joystick prompt, no golem or target is given, so Follow hides the golem mask every frame. Show already left it hidden, so nothing visible changes. The comment in ShowJoystickFilter that says PlaceMasks "moves nothing" should say it keeps both following holes hidden.
- The roll prompt has no target mask. Follow passes that null mask to SetMaskActive, which already skips null.
- Through ShowCustom, a caller can pass a target mask with no target. The mask ends up hidden, as it does now.
- Through ShowCustom, a caller can also pass a target without a mask. That would dereference a null `rectTransform` in Follow, just as the current PlaceMasks does. I am not changing that behaviour here.
- Calling SetActive every frame with the same value is cheap and sends no extra enable events.

The comments that describe the old behaviour need mending. The header says Show "enables only the masks that have something to follow", which will no longer be how it works. It also says LateUpdate only reprojects, and it now also shows and hides the holes. The class summary should say that the following holes vanish once their object is destroyed or while it is behind the camera.

Callers keep the same signatures and sequences: Show variants followed by Hide, and ShowCustom with its own masks and offset. What they will notice is only the new visibility. A punched or exploded target's hole disappears when the target is destroyed, instead of lingering. Any hole whose object is behind the camera hides until the object returns to the front.

A play-mode test should pin down three things. Destroying the target after ShowPunchFilter leaves the target mask inactive on the next LateUpdate. Moving the target behind the camera deactivates its mask, and moving it back reactivates it and places it at the projected point. With the object in front, the mask position still equals `WorldToScreenPoint(position + offset)` for a ShowCustom call with a non-zero offset.

@@ -1,10 +1,11 @@
 /*
  * Darkens the screen for a tutorial prompt, leaving clear holes over at most the golem, one target
  * and one control. Every public variant goes through the private Show, which first hides the
- * previous prompt, stores the transforms and masks to use, enables only the masks that have
- * something to follow, and places them at once. LateUpdate then reprojects the golem and target
- * masks after movement; the control mask is never moved. Hide clears this state and deactivates
- * the object, which also stops LateUpdate.
+ * previous prompt, stores the transforms and masks to use, enables the control mask and places
+ * the golem and target masks at once. LateUpdate then reprojects those two masks after movement,
+ * showing each only while its object still exists and lies in front of the camera; the control
+ * mask is never moved. Hide clears this state and deactivates the object, which also stops
+ * LateUpdate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 /// <summary>
 /// The tutorial overlay: a dark filter over the screen with reverse masks, holes left clear over
 /// the golem, the prompt's target and the control to use. The masks over the golem and the
-/// target follow them on screen every frame.
+/// target follow them on screen every frame, and vanish once their object is destroyed or while
+/// it is behind the camera.
 /// </summary>
 public class FilterDisplayer : MonoBehaviour
 {
@@ -87,7 +89,8 @@
 
     public void ShowJoystickFilter()
     {
-        // With no golem or target, PlaceMasks moves nothing and only the joystick hole shows.
+        // With no golem or target, PlaceMasks keeps both following holes hidden and only the
+        // joystick hole shows.
         Show(null, null, null, Vector3.zero, m_JoystickReverseMask);
     }
 
@@ -129,10 +132,9 @@
         m_ControlMask = aControlMask;
 
         gameObject.SetActive(true);
-        SetMaskActive(m_GolemReverseMask, m_Golem != null);
-        SetMaskActive(m_TargetMask, m_Target != null);
         SetMaskActive(m_ControlMask, true);
-        // Placing now avoids one frame with the masks at stale positions before LateUpdate runs.
+        // PlaceMasks also decides whether the golem and target holes show, and placing now avoids
+        // one frame with the masks at stale positions before LateUpdate runs.
         PlaceMasks();
     }
 
@@ -143,14 +145,31 @@
         {
             m_Camera = Camera.main;
         }
-        if (m_Golem != null)
+        // The golem hole is centred on the golem itself; the target offset is in world units,
+        // added before projecting to screen space.
+        Follow(m_GolemReverseMask, m_Golem, Vector3.zero);
+        Follow(m_TargetMask, m_Target, m_TargetOffset);
+    }
+
+    /// <summary>
+    /// Shows aMask over aFollowed shifted by aOffset, or hides it while there is nothing to show it
+    /// over: no object, a destroyed one, or one behind the camera, whose projection would land at a
+    /// mirrored spot on screen.
+    /// </summary>
+    private void Follow(Image aMask, Transform aFollowed, Vector3 aOffset)
+    {
+        // A destroyed object also compares equal to null here.
+        if (aFollowed == null)
         {
-            m_GolemReverseMask.rectTransform.position = m_Camera.WorldToScreenPoint(m_Golem.position);
+            SetMaskActive(aMask, false);
+            return;
         }
-        if (m_Target != null)
+        Vector3 screenPoint = m_Camera.WorldToScreenPoint(aFollowed.position + aOffset);
+        bool inFront = screenPoint.z > 0f;
+        SetMaskActive(aMask, inFront);
+        if (inFront)
         {
-            // The offset is in world units, added before projecting to screen space.
-            m_TargetMask.rectTransform.position = m_Camera.WorldToScreenPoint(m_Target.position + m_TargetOffset);
+            aMask.rectTransform.position = screenPoint;
         }
     }
 
